When an audio command is turned down because the option has no handler, the feature code is unknown or the verb is missing, the code gets there by letting a lookup throw and catching the exception. The log then carries only a generic runtime message. Ordinary bad input should be recognised as such, and the log should say which feature code was refused and why. Results must stay as they are.

Both places use an exception as an ordinary branch. In Entry, delSwitch is indexed with whatever option arrives, so anything but "audio" raises KeyNotFoundException, which is then swallowed so that the result stays -1. In ProcessAudio the value from AudioInterface is assigned to a discard, and the line is there only to blow up on an unknown code. A parameter with a single token gets past that and fails on args[1] instead. It takes a comment to explain each of these, which tells me the code does not say what it means. It also makes a real fault look the same as a mistyped command.

For Entry I ask the dictionary with TryGetValue and call the handler only when there is one. The try block has to stay: a null option still throws inside TryGetValue, a null param still fails in the handler, and both must go on ending as -1. For ProcessAudio I test the code with ContainsKey and then check that a second token exists. Those are the two things the throwing lines check implicitly, in the same order, so a lone unknown token is still refused for its code and not for the missing verb. ContainsKey goes through the same dictionary as the indexer, so its key comparison is the same and no accepted code changes.

Take "xx get". At present the lookup throws and the catch logs the runtime's wording for a missing key, and the result is -1. With the explicit check the log reads "Unknown feature code: 'xx'." and the result is -1. Take "ns" alone: at present the code is accepted, args[1] is out of range, and the log gets an index message that says nothing about a verb. Afterwards it reads "No verb after feature code 'ns'." and again returns -1. The log text for these two cases is the only difference anyone would notice. An option such as "video" gives -1 with nothing logged from Entry, both before and after.

I leave the string.Compare test on the verb alone. Turning it into an ordinal comparison would be a separate decision, because the present call follows the current culture. Doubled spaces also need no new handling: "ns  get" has an empty second token, so it passes the count check and goes on to the verb tests as it does now. The callers I know of pass "audio" with a code followed by " get" or " set " and a value, so commands with a known code never touch the new branches.

A test should go through Entry and pin -1 for "video", for a null param, for "xx get" and for "ns". It should also check that "EQHP set 3" still gets past both checks, since codes are matched without regard to case. If the logger can be captured, which I still have to check, the two messages are worth asserting as well.

@@ -49,10 +49,14 @@
             };
             try
             {
-                // An option other than "audio" is matched case-sensitively and throws
-                // KeyNotFoundException. The exception is swallowed, so the result stays -1; a null
-                // param fails the same way.
-                ret = delSwitch[option](param);
+                // Options are matched case-sensitively. One without a handler leaves the result at
+                // -1. A null option or a null param still throws; that is swallowed and also ends
+                // as -1.
+                Func<string, int> handler;
+                if (delSwitch.TryGetValue(option, out handler))
+                {
+                    ret = handler(param);
+                }
             }
             catch (Exception)
             {
@@ -69,12 +73,20 @@
 
             try
             {
-                // The looked-up value is discarded. The line exists only to throw on an unknown
-                // code, which the catch logs, leaving -1.
-                _ = AudioInterface[args[0]];
+                // Both checks turn a malformed command down before the tool is run.
+                if (!AudioInterface.ContainsKey(args[0]))
+                {
+                    Logger.Error("Unknown feature code: '" + args[0] + "'.");
+                    return -1;
+                }
+                if (args.Count < 2)
+                {
+                    Logger.Error("No verb after feature code '" + args[0] + "'.");
+                    return -1;
+                }
 
-                // A param with a single token throws on args[1] and also ends as -1. For "eqhp set
-                // 3" the tool receives "eqhp 3", and any tokens after the value are dropped.
+                // For "eqhp set 3" the tool receives "eqhp 3", and any tokens after the value are
+                // dropped.
                 if (string.Compare(args[1], "set") == 0)
                 {
                     if (args.Count < 3)
